The unit summary string runs its sections together with nothing in between, so with two heads it reads as "H:kj/kg.DryAirQ:kW". Titles and reports need a readable summary. Callers should be able to ask for a separator between the sections that are present. The current joined output must stay the default.

OutPutUnitString builds up to five sections, one each for H, W, Q, P and Fw. A section exists only when its head is non-empty, and it reads head + ":" + the current unit text. The sections are then simply concatenated into strStation. Because the unit texts themselves contain dots and slashes, the result is hard to read. With heads "H" and "Q" and the current units kJ/kg and kW, the output is "H:kj/kg.DryAirQ:kW". That is exactly what existing code expects, so the default must not change.

I want to add a trailing optional parameter, sSeparator, that defaults to "". Positional calls with one to five heads and named-argument calls keep compiling and return what they return today. Callers cannot get this by post-processing the string, because the unit texts have no reliable boundary to split on. I also do not want to push a separator into each head: that would leave a stray separator at the start or end whenever some heads are omitted.

To join only the present sections, I collect the non-empty section strings into a List<string> and pass them to string.Join. System.Collections.Generic is already imported. A section is non-empty exactly when its head is non-empty, because it always contains at least ":". A null separator falls back to "". The existing comment, which says sections are joined with no separator, becomes false and must describe the new behaviour. The param doc gains the new parameter.

Examples: with heads "H" and "Q", the default gives "H:kj/kg.DryAirQ:kW" both before and after this work. With sSeparator "; " the result becomes "H:kj/kg.DryAir; Q:kW". With only the P head and "; " the result is just "P:Pa", with no separator. A test should pin the unchanged default, the separator between two sections, and the absence of a separator when only one head is given or when all heads are empty.

@@ -901,11 +901,14 @@
         /// <param name="sQhead"></param>
         /// <param name="sPhead"></param>
         /// <param name="sFwhead"></param>
-        /// <returns></returns>
-        public string OutPutUnitString(string sHhead="", string sWhead="",string sQhead="",string sPhead="", string sFwhead="")
-        {
-            // A null or empty head drops that section. Sections are joined with no separator:
-            // heads "H" and "P" with kJ/kg and Pa give "H:kj/kg.DryAirP:Pa".
+        /// <param name="sSeparator">placed between two present sections; empty by default</param>
+        /// <returns></returns>
+        public string OutPutUnitString(string sHhead="", string sWhead="",string sQhead="",string sPhead="", string sFwhead="", string sSeparator="")
+        {
+            // A null or empty head drops that section. Sections are joined with sSeparator, which
+            // is empty by default: heads "H" and "P" with kJ/kg and Pa give "H:kj/kg.DryAirP:Pa",
+            // and with sSeparator "; " they give "H:kj/kg.DryAir; P:Pa". The separator only goes
+            // between sections that are present, never at the start or end.
             string strStation = "", sHType="",sWType="",sQtype="",sPtype="",sFwType="";
 
             if (!string.IsNullOrEmpty(sHhead))
@@ -930,7 +933,15 @@
                 sFwType = sFwhead + ":" + this.GetCurFwstr();
             }
 
-            strStation = sHType + sWType + sQtype + sPtype + sFwType;
+            List<string> lstSection = new List<string>();
+            foreach (string sSection in new string[] { sHType, sWType, sQtype, sPtype, sFwType })
+            {
+                if (!string.IsNullOrEmpty(sSection))
+                {
+                    lstSection.Add(sSection);
+                }
+            }
+            strStation = string.Join(sSeparator ?? "", lstSection.ToArray());
 
             return strStation;
         }
